The UI manager can only tear panels down all at once: everything it tracks goes, or nothing does. A player pressing the Android back key therefore gets no response from it, even with a stack of panels open. We want the back key to dismiss just the most recently opened visible panel, one per press. Other code should be able to request the same and learn whether a panel closed. The first-login configuration panel must not be dismissible this way, nor anything beneath it. Scenes opt in to the key handling; by default nothing changes.

The manager already has most of what a back key needs. RestTransform adds each ordinary panel to List_UiObj as it is parented, so the list runs in opening order, with the newest panel at the end. What is missing is anything that uses that order. DeleteUIObj walks the whole list from the front, destroys every live entry and then clears the list, so the manager's teardown is all or nothing.

That matters on Android, where Unity reports the hardware back button as KeyCode.Escape. Players expect it to peel away the top panel. Binding the key to DeleteUIObj would be wrong, because one press would wipe out every tracked panel, including the ones the player meant to return to.

I want a single operation, CloseTopUIObj, that starts at the end of List_UiObj, removes one panel and reports whether it did. A small Update method calls it when Escape goes down, and only if a public bool on the component is set. Keeping the operation separate from the key check means a button or another script can use it too, and the boolean result lets such a caller fall back to something else, such as an exit prompt, when nothing closes.

The switch, closeTopOnBackKey, sits next to the scene-assigned Transform fields and starts as false. Other scripts probably already react to Escape somewhere, and a manager that suddenly starts destroying panels could clash with them. With the flag off, Update does nothing beyond reading the bool, so existing scenes keep their behaviour until someone ticks the box.

Removing a panel takes two steps today: Destroy on the game object, then taking its UIViewController out of viewManager._Collection. The new operation has to do both, otherwise the ViewManager collection would keep a controller that is about to die. Rather than copy the pair, I move it into a private helper, RemoveUIObj, which DeleteUIObj also calls. The order stays the same, and that is safe for the reason the existing comment gives: Destroy is deferred to the end of the frame, so GetComponent still works right after it. That comment needs a slight rewording, since the lookup moves into the helper.

Take a concrete case. List_UiObj holds two live, visible panels, A opened first and B second. Under the present lines the only teardown is DeleteUIObj: i runs through 0 and 1, both are destroyed, and Count ends at 0. Under the new lines, one Escape press with the flag on starts at index 1, removes B, destroys it and returns true. Count is 1 and A is untouched. A second press removes A, and a third finds Count at 0, skips the loop and returns false.

The list can also contain dead entries. The null check in DeleteUIObj exists because a tracked panel may already have been destroyed elsewhere, presumably by closing itself. Suppose the list is A, then a destroyed B. Looking only at the last slot would make the press do nothing, which feels like a broken key. So the loop drops dead entries as it meets them and carries on: index 1 is null and is removed, index 0 is A, A closes, and the result is true. As a side benefit, the list loses some stale slots between full teardowns. Removing by index while walking backwards is safe, because the indices still to be visited do not shift.

Hidden panels need a decision as well. If a tracked panel is inactive in the hierarchy, closing it would use up a press without any visible effect. I skip such entries and leave them in the list, so DeleteUIObj still destroys them later. I test activeInHierarchy rather than activeSelf, because a panel under a switched-off container is just as invisible.

The harder case is a panel the player must not escape from. FirstLoginConfig is parented under GlobalView and tracked like the others, so by default it would be a candidate for closing. Going by its name, it probably collects settings a new account needs, and dismissing it with the back key could leave the player without them. Whether other panels deserve the same protection should be checked with whoever owns those flows before the flag is enabled in a scene.

The obvious shortcut, passing false for isaddList, does not work here. It would take the panel out of List_UiObj altogether, so DeleteUIObj would no longer destroy it, and back would reach past it to whatever lies beneath. Instead RestTransform gets another optional parameter, isBackLocked, which records the object in a second list while still tracking it as usual. The default is false, so a call that does not pass it behaves as it does now.

When the topmost visible panel is locked, CloseTopUIObj returns false immediately instead of continuing the search. Silently closing a panel underneath a blocking one would be worse than ignoring the key. With A below and FirstLoginConfig above, a press changes nothing and Count stays at 2. DeleteUIObj ignores the lock and still destroys both, which is what GameTool and SettingsView need, since each calls it with no arguments. It also clears the lock list, so no references outlive the panels. If a locked panel closes itself first, its leftover entry does no harm, because a destroyed object does not compare equal to a live one, and the next full teardown drops it.

Order here means opening order, not draw order across containers. SetAsLastSibling puts a new panel in front only within its own parent, so a panel opened later in one container could in principle be drawn behind an older one in another. Ranking the containers would mean encoding their draw order in this class, and that is a scene matter. The last thing the player opened is also the most natural thing for back to undo, so I stay with the list.

One limit carries over from DeleteUIObj. Its documentation says the cached fields still look alive until the frame ends, so a show message for the same panel in that frame is ignored. The same holds after a single close. For a key press this hardly matters, but I note it on the new method, because a script that closes a panel and immediately reopens it would run into it.

A play-mode test should pin down a few things: two panels close newest first, with true, true, then false; a destroyed tail entry does not use up a press; an inactive panel is skipped but still removed by DeleteUIObj; and a locked panel on top yields false and leaves everything in place. It should also check that the closed panel's controller is gone from _Collection, and that with closeTopOnBackKey at false an Escape press leaves List_UiObj alone.

@@ -89,6 +89,15 @@
     public Transform Canvas_overlay;
     public Transform worldObjs;
     public Transform worldBtnObj;
+    /// <summary>
+    /// Set in the scene to let the Escape key, which is also the Android back button, close the
+    /// most recently opened panel. Off by default, so a scene has to opt in.
+    /// </summary>
+    public bool closeTopOnBackKey = false;
+    /// <summary>
+    /// Panels from List_UiObj that CloseTopUIObj must leave open. DeleteUIObj still destroys them.
+    /// </summary>
+    private List<GameObject> backLockedObjs = new List<GameObject>();
 
 
     /// <summary>
@@ -182,9 +191,11 @@
     /// this step the panel would keep the offset from where Instantiate placed it. The panel's
     /// UIViewController is always added to viewManager._Collection, and isaddList decides whether
     /// DeleteUIObj may later destroy the panel. The object needs a RectTransform, or the
-    /// localPosition line throws.
-    /// </summary>
-    private void RestTransform(Transform obj, Transform Parent, bool isaddList = true)
+    /// localPosition line throws. isBackLocked keeps a tracked panel from being closed by
+    /// CloseTopUIObj; it has no effect when isaddList is false.
+    /// </summary>
+    private void RestTransform(Transform obj, Transform Parent, bool isaddList = true,
+        bool isBackLocked = false)
     {
         obj.parent = Parent;
         obj.GetComponent<RectTransform>().localPosition = Vector3.zero;
@@ -203,6 +214,10 @@
         if (isaddList)
         {
             List_UiObj.Add(obj.gameObject);
+            if (isBackLocked)
+            {
+                backLockedObjs.Add(obj.gameObject);
+            }
         }
 
         // Keeps ViewManager's collection in step with the open panels; DeleteUIObj removes the
@@ -212,7 +227,7 @@
 
     /// <summary>
     /// Tears down every panel tracked in List_UiObj and empties the list. Destroy is deferred until
-    /// the end of the frame, so the GetComponent call after it still finds the UIViewController to
+    /// the end of the frame, so the GetComponent call in RemoveUIObj still finds the controller to
     /// remove. Once destruction completes, Unity's overloaded null check makes the cached view
     /// fields compare equal to null, and the next show message loads a new copy. Within the same
     /// frame those fields still look alive, so a show message arriving then is ignored.
@@ -224,8 +239,7 @@
             // Skips entries already destroyed, which Unity reports as null.
             if (List_UiObj[i] != null)
             {
-                Destroy(List_UiObj[i]);
-                viewManager._Collection.Remove(List_UiObj[i].GetComponent<UIViewController>());
+                RemoveUIObj(List_UiObj[i]);
                 List_UiObj[i] = null;
 
             }
@@ -234,6 +248,68 @@
         // Clearing after the loop drops the emptied slots, so the list holds only panels opened
         // since the last call.
         List_UiObj.Clear();
+        backLockedObjs.Clear();
+    }
+
+    /// <summary>
+    /// Closes the most recently opened visible panel in List_UiObj and returns true. Returns false
+    /// when there is none, or when that panel is locked against closing; panels beneath a locked
+    /// one are left alone too. As with DeleteUIObj, a show message for the closed panel is ignored
+    /// until the end of the frame.
+    /// </summary>
+    public bool CloseTopUIObj()
+    {
+        // New panels are added at the end, so the search runs backwards.
+        for (int i = List_UiObj.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = List_UiObj[i];
+            // Drops entries already destroyed elsewhere, so they do not use up a request.
+            if (obj == null)
+            {
+                List_UiObj.RemoveAt(i);
+                continue;
+            }
+
+            // Closing a hidden panel would have no visible effect. It stays in the list for
+            // DeleteUIObj.
+            if (!obj.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (backLockedObjs.Contains(obj))
+            {
+                return false;
+            }
+
+            List_UiObj.RemoveAt(i);
+            RemoveUIObj(obj);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys one live panel and takes its controller out of the ViewManager collection. The
+    /// caller removes the panel from List_UiObj.
+    /// </summary>
+    private void RemoveUIObj(GameObject obj)
+    {
+        Destroy(obj);
+        viewManager._Collection.Remove(obj.GetComponent<UIViewController>());
+    }
+
+    /// <summary>
+    /// Closes one panel per key press when the scene has opted in through closeTopOnBackKey.
+    /// </summary>
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (closeTopOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopUIObj();
+        }
     }
 
 
@@ -441,7 +517,9 @@
             case "FirstLoginConfig":
                 _firstLoginConfigView = Instantiate(resourceManager.LoadAsset<GameObject>("uiprefab.unity3d",
                     "FirstLoginConfig")).GetComponent<FirstLoginConfigView>();
-                RestTransform(_firstLoginConfigView.transform, GlobalView);
+                // The back key must not dismiss the first-login configuration, but DeleteUIObj
+                // still may.
+                RestTransform(_firstLoginConfigView.transform, GlobalView, isBackLocked: true);
                 break;
             case "ModifyUserInfo":
                 _modifyUserInfoView = Instantiate(resourceManager.LoadAsset<GameObject>("uiprefab.unity3d",
